An auto-sized detail panel takes its height from the enclosing view once and never lets go of it. If that view is resized later, or the first figure was only an estimate, the hosted view keeps the old height. The minimum of 400 also holds only for the first calculation: with a 300-high parent the panel measures at 400 and is then laid out at 300. The panel should follow its parent's current height, and measuring, layout and drawing should agree on one figure of at least 400. A height passed explicitly to Load must still be used exactly.

The trouble sits in the meaning of _height. Load stores the caller's height there, and CalculateAutoHeight stores the height it derives from the parent in the same field. The guard at the top of CalculateAutoHeight is just _height != 0, so a derived figure looks like a requested one as soon as it is stored. From then on the parent is not consulted again until something sets the field back to zero, which Load does only when it is given zero.

The first consequence is a stale height. Suppose the parent has no height yet, the grandparent is 900 high and the parent's Top is 100. The present lines cache 800. If the parent then turns out to be 700 high, because something else takes up room below it, the next call still returns 800 and the hosted view runs past the space it has. A parent that shrinks from 800 to 500 on rotation has the same effect.

The second consequence is that the minimum does not last. The closing lines store the raw height and return Math.Max(400, height). With a parent 300 high the first call returns 400, but it leaves 300 in the field, and the second call returns that 300 through the early return. MeasureEditor and LayoutEditor both ask this method, so one pass can measure the hosted view at 400 and lay it out at 300.

There is a nastier variant of the same thing. When the grandparent has no height yet either but the parent already has a Top of 100, the subtraction gives -100. The first call returns 400, yet -100 is nonzero, so it is kept, and every later call returns it. A negative frame height is never useful, and at present only another Load gets rid of it.

So I want to record where the number came from instead of guessing it from its value. A boolean set in Load, true when the given height is not zero, is enough. CalculateAutoHeight then returns early only for a requested height and otherwise derives the figure each time. Dropping the cache entirely would be simpler, but the last good value is worth having when the parent temporarily has no size, and ItemHeight needs something to report.

For that reason a derived value replaces the cached one only when it is above zero, and the return value becomes the larger of 400 and the cached height. With the 300-high parent every call now gives 400. In the estimate example the first call gives 800 and the call after the parent settles gives 700. In the negative case the field stays at 0 and the answer is 400 until a real size exists. An explicit 300 still comes back as 300, because the minimum has never applied to requested heights and should not start to.

Deriving the height anew is not sufficient on its own, because of the order in which Android works. During a measure pass the parent's Height is still the one from its previous layout; the new one is in place only once the parent itself is laid out. If the parent goes from 800 to 500, MeasureEditor can still see 800 while LayoutEditor, later in the same pass, sees 500. The panel would then reserve 800 for a hosted view placed in 500.

I deal with that in two steps. LayoutEditor measures the hosted view again when its frame height differs from the height the last MeasureEditor used, since a view laid out at a size it was not measured for tends to misplace its own children. That repairs the hosted view at once, but not the space the panel itself claimed, which needs another pass through MeasureEditor.

OnDraw is the natural point to notice this, because it already recalculates the height and by then the parent has its final size. If the height from the last measure differs from the current one, it asks for the same Relayout that Load uses. I post the request instead of raising it directly, so that the layout is not disturbed in the middle of drawing. A pending flag keeps repeated draws from queueing more requests, and MeasureEditor clears it. I am relying on Relayout leading back to MeasureEditor, which is probably so given that Load depends on it, but it should be confirmed.

OnDraw also has a mismatch of its own. It adds the hosted view with ItemHeight, which is the cached figure and not the result of the calculation. With no known parent height that is 0, and with the 300-high parent it is 300, although the calculation is meant to give 400. Using the return value of CalculateAutoHeight there makes all three places agree, and the second calculation inside the branch becomes unnecessary. The repeated check on Parent can go too, since the method has already returned when there is none.

Because AddView receives a fixed height, the hosted view's layout parameters would keep the height of the moment it was added. If the base class measures its children by those parameters, it would bring the old size back. The shared measuring helper therefore updates that height too, but only once the hosted view is actually a child of this panel, so that parameters belonging to some other container are left alone. The width stays as it was given to AddView, since only the height is at issue here.

The main risk is feedback. If the enclosing view grew with its contents, a panel as tall as that view would make it taller, and the new height would be followed again on the next draw. Probably it has a bounded height and scrolls its items, otherwise taking the parent's height for one item would make little sense even today, but it still has to be checked with a panel among several other items. The pending flag limits the requests to one per measure pass; it would not stop that kind of growth.

For callers little changes. The panel is created by a factory that passes only a context, and that keeps working, as do the Load signatures. What can be noticed is that ItemHeight now moves with the parent for auto-sized panels, where it used to stay at the first value found. The comments that describe a nonzero value as permanent become false, so the header, the field and the method summary have to state the new rule.

Tests should pin down the sequences, since single calls mostly look right already. A 300-high parent should give 400 twice in a row. A parent that goes from 800 to 500 should give 500 afterwards, with the hosted view both measured and laid out at 500 once the relayout has run. A grandparent without height and a Top of 100 should give 400 repeatedly and then the real height. An explicit 300 should survive any resizing of the parent, and a later Load with 0 should return the panel to automatic sizing. Finally, several draws before the next measure should lead to a single relayout request.

@@ -4,8 +4,10 @@
  * then asks for a relayout. MeasureEditor and LayoutEditor size the hosted view through
  * CalculateAutoHeight, and LayoutEditor records the frame in _editorArea. When the item is drawn
  * while attached and the hosted view has no parent yet, OnDraw adds it as a child using that
- * recorded area. _height is shared state: zero means compute from the parent, and any nonzero
- * value is kept.
+ * recorded area. _height is shared state: a height passed to Load is kept as is, while a height
+ * derived from the parent is refreshed on every calculation, so that the item follows its parent
+ * when that is resized. OnDraw asks for another relayout when the height has changed since the
+ * last measure.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,24 @@
         /// </summary>
         private IView _parent = null;
         /// <summary>
-        /// Cached height; 0 means not yet known, so CalculateAutoHeight measures again on its next
-        /// call.
+        /// Height passed to Load, or else the last height derived from the parent; 0 means not yet
+        /// known.
         /// </summary>
         private int _height = 0;
+        /// <summary>
+        /// True while _height is the one passed to Load; CalculateAutoHeight then leaves it alone.
+        /// </summary>
+        private bool _hasExplicitHeight = false;
+        /// <summary>
+        /// Height used by the last MeasureEditor; LayoutEditor and OnDraw compare the current height
+        /// with it.
+        /// </summary>
+        private int _measuredHeight = 0;
+        /// <summary>
+        /// Set between a relayout request from OnDraw and the next MeasureEditor, so that repeated
+        /// draws do not queue further requests.
+        /// </summary>
+        private bool _relayoutPending = false;
 
         public WSDetailItemPanel(Context context)
             : base(context)
@@ -80,20 +96,22 @@
             _view = (IView)view;
             _parent = (IView)parent;
             _height = height;
+            _hasExplicitHeight = height != 0;
             this.OnPropertyChanged(PropertyChangeType.Relayout);
         }
 
         #endregion
 
         /// <summary>
-        /// A nonzero _height is returned as is. Otherwise the parent's height is used, or, if that
-        /// is 0, the grandparent's height minus the parent's Top: grandparent 900 and Top 100 give
-        /// 800. The raw value is cached, but at least 400 is returned, so a result of 0 leaves
-        /// _height at 0 and returns 400.
+        /// A height passed to Load is returned as is. Otherwise the height is derived anew on every
+        /// call: the parent's height, or, if that is 0, the grandparent's height minus the parent's
+        /// Top: grandparent 900 and Top 100 give 800. A result of 0 or less means that no size is
+        /// known yet, and the last known height stays. The raw value is cached, but at least 400 is
+        /// returned, on the first call as on all later ones.
         /// </summary>
         protected int CalculateAutoHeight()
         {
-            if (_height != 0)
+            if (_hasExplicitHeight)
             {
                 return _height;
             }
@@ -108,8 +126,12 @@
                     height = ((View)((View)parent).Parent).Height - ((View)parent).Top;
                 }
             }
-            _height = height;
-            return Math.Max(400, height);
+            // Before the first layout this can be 0, or negative once the parent's Top is subtracted.
+            if (height > 0)
+            {
+                _height = height;
+            }
+            return Math.Max(400, _height);
         }
 
         protected override Size MeasureEditor(Size size)
@@ -119,17 +141,39 @@
                 // Size is a struct, so the changed height only reaches the caller through the
                 // return value.
                 size.Height = this.CalculateAutoHeight();
-                ((View)_view).Measure(View.MeasureSpec.MakeMeasureSpec(size.Width, MeasureSpecMode.Exactly),
-                    View.MeasureSpec.MakeMeasureSpec(size.Height, MeasureSpecMode.Exactly));
+                _measuredHeight = size.Height;
+                _relayoutPending = false;
+                this.MeasureHostedView(size.Width, size.Height);
             }
             return size;
         }
 
+        /// <summary>
+        /// Measures the hosted view at exactly the given size. Once it is a child of this item, the
+        /// height it was added with is updated as well.
+        /// </summary>
+        private void MeasureHostedView(int width, int height)
+        {
+            View hosted = (View)_view;
+            if (hosted.Parent == this && hosted.LayoutParameters != null)
+            {
+                hosted.LayoutParameters.Height = height;
+            }
+            hosted.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+        }
+
         protected override void LayoutEditor(Rectangle frame)
         {
             if (_view != null)
             {
                 frame.Height = this.CalculateAutoHeight();
+                if (_measuredHeight != frame.Height)
+                {
+                    // The parent got its new size after MeasureEditor ran, so the hosted view was
+                    // measured for a height it is not going to have.
+                    this.MeasureHostedView(frame.Width, frame.Height);
+                }
                 ((View)_view).Layout(frame.Left, frame.Top, frame.Right, frame.Bottom);
             }
             base.LayoutEditor(frame);
@@ -143,16 +187,22 @@
                 return;
             }
 
-            this.CalculateAutoHeight();
+            int height = this.CalculateAutoHeight();
             var saveId = canvas.Save();
-            _editorArea.Height = ItemHeight;
-            if (Parent != null && _view != null && ((View)_view).Parent == null)
-            {
-                this.CalculateAutoHeight();
-                _editorArea.Height = ItemHeight;
+            if (_view != null && ((View)_view).Parent == null)
+            {
+                // ItemHeight is the raw value and can be below the height used for measuring.
+                _editorArea.Height = height;
                 AddView((View)_view, _editorArea.Width, _editorArea.Height);
                 LayoutEditor(_editorArea);
             }
+            if (_view != null && _measuredHeight != height && !_relayoutPending)
+            {
+                // The item still occupies the height of the last measure. Posted, because the
+                // layout should not be disturbed while drawing.
+                _relayoutPending = true;
+                this.Post(() => this.OnPropertyChanged(PropertyChangeType.Relayout));
+            }
             base.OnDraw(canvas);
             canvas.RestoreToCount(saveId);
         }
